When the path search meets broken connection data, callers learn nothing useful. A neighbour that does not belong to the network ends in a bare index error. A connector position whose length is not a finite number is worse: the connection is silently ignored, or the reported distance is itself not a number. Broken data then looks like a missing or longer route. Both cases should fail with an InvalidOperationException whose message identifies the node and port involved. Results for sound networks must stay as they are, and the public methods should document the failure.

The search trusts the connection data completely. In SetDistanceToNeighborsOf the neighbour is turned into an index with m_network.IndexOf, and the result goes straight into m_allowedNodes.Contains(j) and later into m_distance[j]. Nothing between those points asks whether the neighbour was found at all. The cost side is equally trusting: GetDistance adds two vector lengths and returns the sum, whatever it is.

The first failure is loud but useless. IndexOf probably follows the usual convention and gives -1 for a node it does not hold. Then distance < m_distance[j] reads the array at -1 and the runtime raises an IndexOutOfRangeException. That message speaks of array bounds, while the real fault is a connection leading out of the network. Whoever reads it has to debug the search to find out which node carries the bad connection.

The second failure is quiet, which I consider the worse one. If a coordinate is NaN, the vector length is almost certainly NaN too, and so is the sum. NaN < m_distance[j] is false for every stored value, so neither the cost nor the predecessor is replaced. The connection vanishes from the search, and the caller gets a detour or no route, with no hint that a position is bad. An infinite length has the same effect, since infinity is never strictly below anything either.

Two concrete cases show the difference. Take node 0 whose neighbour 0 is a foreign node, connected from port 1 to port 2. With j at -1, today's comparison ends in the index error. Afterwards the message reads "Neighbor 0 of node 0, connected from port 1 to port 2, is not part of the network." For the cost, take a connector at (100,0,0) facing port 1 of node 3 with a NaN length. Today GetDistance returns 100 plus NaN, which is NaN, and the comparison rejects it. Afterwards the search stops with "Port 1 of node 3 has a connector position without a finite length."

GetShortestDistance repeats the same arithmetic for the start and end connectors. A start position of (3,4,0) has length 5, and adding a NaN end length makes the running distance NaN before any search takes place. Every later addition keeps it NaN. So the length check belongs there as well, and I want it in one place instead of two. A small GetConnectorLength that measures one connector and refuses a non-finite result serves both methods, and the two public entry points then cannot drift apart.

I could skip a foreign neighbour with a continue and carry on. That avoids the crash but turns a loud fault into a quiet one, because the skipped connection may have been the only way through. Checking the finished sum in GetDistance is another possibility, but the sum cannot say which of the two connectors is at fault. Checking each length separately lets the message name exactly one port. InvalidOperationException fits because the arguments to the public call may be perfectly fine; it is the state of the network that prevents an answer.

The order of the checks matters a little. The foreign neighbour has to be caught before Contains(j), since asking whether index -1 is settled has no meaning. Settled neighbours are still skipped before anything is measured, so no connector is measured more often than now. The index needed for the length message is looked up only when the check fails, which leaves the ordinary path free of extra IndexOf calls. The index test on the neighbour itself is a single integer comparison.

GetShortestDistance measures its connectors before it establishes anything about the nodes, so a failing connector may belong to a node the network does not hold. Printing "node -1" would be confusing there. I therefore want the node description to say "a node outside the network" for a negative index and the plain number otherwise. The neighbour message uses the same wording helper for the node being expanded.

One consequence deserves thought: a bad connector somewhere off the eventual route may now stop a search that used to return a path. I accept that. Once a connection has an unknown cost, the search cannot claim that the path it found is the cheapest, so returning it would be a guess. LevelChanger creates a Dijkstra on its m_network and immediately asks for GetShortestPath(m_startNode, m_endNode); with sound data it receives the same indices as before. Whether it should catch the exception and present it is worth checking separately.

An aborted search probably leaves some nodes already marked as settled, and repeating the call on the same object could then pass over the very connection that failed. The index error has that drawback today as well. I prefer to state in the documentation of both public methods that a new Dijkstra is needed to try again. LevelChanger already builds a fresh one for its search, so this costs it nothing.

There are limits I leave alone. What GetConnector does with a port that does not exist still has to be checked; whatever it raises today passes through untouched. Two finite but enormous lengths could still add up to infinity, yet no real geometry comes near that, so I do not add a rule for it. A start or end node that simply cannot be reached is an ordinary answer and not broken data, so it gets no exception from this work.

Tests should pin down both messages, including the node and port numbers, for a foreign neighbour and for a NaN connector on a connection. A third case should give GetShortestDistance a start connector with an infinite length and expect the exception instead of a number. For sound data, positions (100,0,0) and (0,50,0) must still cost 150, because the sum of the two lengths is unchanged. It is also worth asserting that a foreign neighbour raises InvalidOperationException specifically, as the exception type is the one thing a caller with a catch clause would notice.

@@ -5,6 +5,8 @@
  * tentative cost of that node's unsettled neighbours, filling m_distance and m_predecessor as it
  * goes. GetShortestPath walks the predecessor chain back from the end node. GetShortestDistance
  * adds the start and end connector lengths to the settled cost of the end node.
+ * A connection that cannot be followed or measured is reported with an InvalidOperationException
+ * that names it, so that broken data is not mistaken for a missing route.
  */
 using System;
 using DecisionModel.Resultaat;
@@ -81,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the tentative cost of every unsettled neighbour that is cheaper to reach through
+        /// the node at index next.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A neighbour is not in the Solution, or a connector on the way to an unsettled neighbour
+        /// has no finite length.
+        /// </exception>
         private void SetDistanceToNeighborsOf(int next)
         {
             GraphPartNode node = m_network[next];
@@ -92,6 +102,18 @@
                 int neighborPort = node.NeighborPorts(i);
 
                 int j = m_network.IndexOf(neighbor);
+
+                // Without an index there is no cost or predecessor to store, and leaving the
+                // neighbour out could hide the only route.
+                if (j < 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Neighbor {0} of {1}, connected from port {2} to port {3}, is not part of the network.",
+                        i,
+                        DescribeNode(next),
+                        port,
+                        neighborPort));
+                }
 
                 // Settled neighbours are skipped because their cost can no longer drop.
                 if (!m_allowedNodes.Contains(j))
@@ -103,7 +125,8 @@
                         neighbor);
 
                     // Only a strictly cheaper route replaces the stored cost and predecessor, so
-                    // on ties the first route found wins.
+                    // on ties the first route found wins. The cost is never NaN here, because
+                    // GetDistance rejects connectors without a finite length.
                     if (distance < m_distance[j])
                     {
                         m_distance[j] = distance;
@@ -147,12 +170,41 @@
             int neighborPort,
             GraphPartNode nextNode)
         {
-            Geo.Vector distVec1 = new Geo.Vector(startNode.Value.GetConnector(port).Position);
-            Geo.Vector distVec2 = new Geo.Vector(nextNode.Value.GetConnector(neighborPort).Position);
-
             // The edge cost is the sum of both connector position vectors' lengths; for positions
             // (100,0,0) and (0,50,0) it is 150.
-            return distVec1.Length + distVec2.Length;
+            return GetConnectorLength(startNode, port) + GetConnectorLength(nextNode, neighborPort);
+        }
+
+        /// <summary>
+        /// Returns the length of the position vector of the connector at the given port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length is not a finite number.
+        /// </exception>
+        private double GetConnectorLength(GraphPartNode node, int port)
+        {
+            Geo.Vector position = new Geo.Vector(node.Value.GetConnector(port).Position);
+            double length = position.Length;
+
+            // A cost of NaN or infinity is never below a stored cost, so the connection would
+            // silently pass for a missing one.
+            if (Double.IsNaN(length) || Double.IsInfinity(length))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Port {0} of {1} has a connector position without a finite length.",
+                    port,
+                    DescribeNode(m_network.IndexOf(node))));
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Names a node in an error message by its index in the Solution.
+        /// </summary>
+        private static string DescribeNode(int index)
+        {
+            return index < 0 ? "a node outside the network" : String.Format("node {0}", index);
         }
 
         private bool ShortestPathFound(GraphPartNode endNode)
@@ -168,6 +220,14 @@
             return (end == m_start || m_predecessor[end] != NoPredecessor);
         }
 
+        /// <summary>
+        /// Returns the node indices from startNode to endNode, both included, or an empty array
+        /// when no route is found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search meets a neighbour outside the Solution or a connector without a finite
+        /// length. The search is then incomplete; use a new Dijkstra to try again.
+        /// </exception>
         public int[] GetShortestPath(GraphPartNode startNode, GraphPartNode endNode)
         {
             // A one-node network yields the single index 0 without searching, whatever nodes are
@@ -217,16 +277,23 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Returns the cost from startPort of startNode to endPort of endNode, or Double.MaxValue
+        /// when no route is found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The start or end connector has no finite length, or the search meets a neighbour outside
+        /// the Solution or such a connector. Use a new Dijkstra to try again.
+        /// </exception>
         public double GetShortestDistance(
             int startPort,
             GraphPartNode startNode,
             GraphPartNode endNode,
             int endPort)
         {
-            Geo.Vector distVec1 = new Geo.Vector(startNode.Value.GetConnector(startPort).Position);
-            Geo.Vector distVec2 = new Geo.Vector(endNode.Value.GetConnector(endPort).Position);
             // The start and end connector lengths are counted even for a one-node network.
-            double distance = distVec1.Length + distVec2.Length;
+            double distance = GetConnectorLength(startNode, startPort)
+                + GetConnectorLength(endNode, endPort);
 
             if (m_network.Count == 1)
             {
